An approver who opens or continues a chat in an audit can list themselves among the recipients, and nothing here refuses it. A message addressed to its own sender is meaningless, so such a request should fail with a clear precondition error before anything is saved or published.

The recipients in AtUserIds get one check here, CheckChattingQuery. It receives the audit id, the recipients and chatInitiators, which holds the people on the current step as a group. It is never told which of them is sending, so it cannot single out a recipient who is also the sender. The requester has to be a not-yet-audited person on that step, so their id probably looks like any other valid participant to that query. The rule has to live in the handler, where userId is known.

I compare AtUserIds with userId right after the query and throw a PreconditionException. Running it second means that whatever the query already rejects keeps failing the way it does now. The other option is to drop the sender from the list quietly and carry on. I prefer refusing: if the sender is the only recipient, dropping them leaves a message addressed to nobody, and in a mixed list the stored recipients would differ from what was asked for.

Take a sender "u1". With AtUserIds of "u1" and "u2", the present lines go on to load the chat as long as the query accepts both ids; with the new check the request stops with 不能向自己发起沟通, and "u2" gets nothing until the request is sent again without "u1". With only "u2", the condition is false and the flow continues as before. A null list that gets past the query does not trip the new check either, because the null-conditional call yields null rather than true. The caller-visible difference is therefore limited to requests that name their own sender.

Since the check comes before the chat is loaded, a refused request writes no chat and sends no event. Tests should pin down the sender alone, the sender among others, and a list without the sender, for both a new and an existing chat, and assert that the refused cases insert, update and publish nothing. The summary comment at the top lists the checks in order, so it needs to mention this one too.

@@ -1,10 +1,11 @@
 /*
  * Starts or continues a chat inside an audit that is under review. Handle loads the AuditInfo and
  * goes on only while its status is Reviewing. CreateChatInfo then requires the requester to be a
- * not-yet-audited person on the flow's current step and checks the recipients through
- * CheckChattingQuery. It then appends an Initiate message either to the existing chat with the
- * requested id or to a newly built one. The chat is inserted or updated, a ChatRepliedEvent goes
- * to the WorkflowLogActor, and a ChatStatusChangedEvent is published through the mediator.
+ * not-yet-audited person on the flow's current step, checks the recipients through
+ * CheckChattingQuery and refuses a message addressed to its own sender. It then appends an
+ * Initiate message either to the existing chat with the requested id or to a newly built one. The
+ * chat is inserted or updated, a ChatRepliedEvent goes to the WorkflowLogActor, and a
+ * ChatStatusChangedEvent is published through the mediator.
  */
 using Dapper.Smoothie;
 using DrabeVex.Actors;
@@ -85,6 +86,14 @@
             ChatReceiver = request.AtUserIds
         });
 
+        // The query above is given the whole step as initiators and not the actual sender, so a
+        // sender who is also a recipient has to be refused here. One such entry refuses the whole
+        // request, even when other recipients are listed.
+        if (request.AtUserIds?.Contains(userId) is true)
+        {
+            throw new PreconditionException("不能向自己发起沟通");
+        }
+
         //已经存在的沟通信息(再次沟通时)
         var chatInfo = await _db.GetConnection().GetAsync<ChatInfo>(request.ChatId);
         // A chat found by id but tied to a different audit is rejected, so messages cannot be
